The money amounts on a compact row (cash asset, market value, total debit, interest, balance and fare) are kept exactly as the trading interface delivers them, sub-cent floating-point noise included. A value meant to be 0.30 can be stored as 0.30000000000000004. Fields shown without a format string then display stray digits, and a reload that differs only in that noise raises a change notification as if the amount had changed. These amounts should always be held at whole cents. Ratio and quantity values must keep their full precision.

This class is a plain bindable row. Every property has no backing field of its own: the getter calls GetValue and the setter calls SetValue with a lambda naming the property. The monetary members are CashAsset, MarketValue, TotalDebit, RealCompactInterest, RealCompactBalance and RealCompactFare. All of them are double, and each setter passes `value` straight through. The comment above CashAsset says so: "this class does no rounding or sign check on them." Whatever double arrives, including a binary approximation like 0.30000000000000004 from adding 0.1 and 0.2, is what bindings see and what the change check in SetValue compares against.

That causes two problems. First, some of these fields reach the screen unformatted. The approval view model copies MarketValue, RealCompactBalance and RealCompactFare across as raw values. It formats only CashAsset and RealCompactInterest with its balance format. Any raw field can show a long tail of digits. Second, SetValue almost certainly compares the old and new values before raising PropertyChanged. A refresh that delivers 1234.5600000000002 where 1234.56 was stored counts as a change, even though no cent moved. A money amount has no meaning below the cent, so the row should never hold one.

The fix is to round each of the six monetary amounts to two decimal places in its setter, before the value reaches SetValue. I put the rounding in one private static method in this class and call it from all six setters, so the rule lives in a single place. The file header says the class has no fields of its own. A static method does not break that, which is also why I write the 2 as a literal in the method rather than adding a const.

There are other places I could put the rounding, but they are worse.

Rounding in the getter would leave the noisy value in the store. The spurious change notification would still fire, and every read would round again.

Changing the properties to decimal would be the textbook answer for money. But it changes types that the mapping code assigns from the interface objects, and it would break every caller that reads these as double.

Rounding in the view model only covers the one screen that does the mapping. It also already misses the fields it leaves unformatted there.

Fixing it in the setter means every producer of this row gets the same clean value, and no signature changes.

PerAssurescaleValue and RealCompactAmount are double too, but they are not money. The first is a ratio, where the third and fourth decimals matter. The second is a quantity. I leave both setters alone. I add a short comment on RealCompactAmount so nobody later "completes the set" by rounding it. The comment above CashAsset has to be rewritten, because it currently states there is no rounding. The new wording says monetary amounts are rounded to cents when set, no sign check is made, and ratios keep full precision. The TotalDebit comment says it can be copied from F10709_Info without conversion. That is still true of the type, but a copied value may now lose sub-cent digits, so I say that too. I also extend the header comment with one sentence on the rounding.

For the rounding mode I use Math.Round with two digits and MidpointRounding.AwayFromZero, rather than the default banker's rounding. Half-cent amounts in statements are normally rounded away from zero, and that matches the usual balance format strings. Math.Round with a MidpointRounding argument lives in System. The file only imports HSUCF.WPF.Core today, so `using System;` has to be added at the top.

Negative zero is a subtle edge case. A tiny negative amount such as -0.004, which a net debit could produce, rounds to -0.0. On current .NET that formats as "-0.00", which looks like a debt on screen. Adding 0.0 to the rounded result turns -0.0 into +0.0 under IEEE round-to-nearest, and leaves every other value unchanged. It is cheap, and I document it in the method's comment so it is not "simplified" away. NaN and the infinities pass through Math.Round unchanged, so a bad value from upstream is still visible rather than silently masked as a number.

Another edge case is that doubles near a half cent are usually not exactly a half cent. 2.675 as a double is slightly below 2.675, but Math.Round still rounds it to 2.68 under either midpoint mode, because multiplying it by 100 lands exactly on 267.5. AwayFromZero decides the values that land on an exact half once multiplied by 100, such as 0.125. This is the inherent limit of rounding a double, and it is no worse than what a "{0:N2}" format would show today. Either way the stored value and the displayed value now agree.

Here are two examples. Today, setting RealCompactBalance to 0.1 + 0.2 stores 0.30000000000000004. Binding it raw shows that number, and setting it again to 0.3 raises PropertyChanged because the two doubles differ. With the change, both assignments store 0.3 and the second raises nothing. Today, setting TotalDebit to -0.004 stores -0.004. With the change it stores 0.0, not -0.0. Meanwhile, setting PerAssurescaleValue to 1.34567 stores 1.34567 both before and after.

For callers, every assignment still compiles with the same types. In the approval view model, CashAsset and RealCompactInterest are formatted with balanceFormat after the read. If that format is two decimals, as it probably is, the text it produces is unchanged, except that a value sitting exactly on a half cent may now come out one cent different, because the rounding happens earlier. The raw-copied fields lose only their sub-cent noise.

Tests should pin down several things for each of the six monetary properties:
- Setting a noisy value reads back the two-decimal value.
- An exact half such as 0.125 reads back 0.13, and -0.125 reads back -0.13.
- -0.004 reads back as positive zero. Check with double.IsNegative, or by the sign of 1/x.
- NaN stays NaN.
- Re-setting a value that differs only below the cent raises no PropertyChanged.

Separate tests should confirm that PerAssurescaleValue and RealCompactAmount keep an input like 1.23456 unchanged. That guards the deliberate exclusion.

@@ -3,8 +3,10 @@
  * its own. Each property reads through GetValue and writes through SetValue of the ViewModelBase
  * base type, passing a lambda that selects the property itself. Several members share names with
  * F10709_Info and F10003_Info but differ in type or spelling, so values cannot be copied across by
- * name alone.
+ * name alone. Monetary amounts are rounded to whole cents as they are written; ratio and quantity
+ * values are stored exactly as given.
  */
+using System;
 using HSUCF.WPF.Core;
 
 namespace OBLELIN.CrdtTrade.Sdk.Model
@@ -54,28 +56,31 @@
         }
 
         /// <summary>
-        /// Monetary and ratio values are double; this class does no rounding or sign check on them.
+        /// Monetary and ratio values are double. Monetary amounts are rounded to whole cents when
+        /// set, so sub-cent noise from the source never reaches bindings; no sign check is made, and
+        /// ratios such as PerAssurescaleValue keep their full precision.
         /// </summary>
         public double CashAsset
         {
             get { return GetValue(() => this.CashAsset); }
-            set { SetValue(() => this.CashAsset, value); }
+            set { SetValue(() => this.CashAsset, RoundMoney(value)); }
         }
 
         public double MarketValue
         {
             get { return GetValue(() => this.MarketValue); }
-            set { SetValue(() => this.MarketValue, value); }
+            set { SetValue(() => this.MarketValue, RoundMoney(value)); }
         }
 
         /// <summary>
         /// TotalDebit has the same name and double type as in F10709_Info, so it can be copied
-        /// across without conversion.
+        /// across without conversion; the copy is rounded to whole cents here, so digits below the
+        /// cent in the source value are dropped.
         /// </summary>
         public double TotalDebit
         {
             get { return GetValue(() => this.TotalDebit); }
-            set { SetValue(() => this.TotalDebit, value); }
+            set { SetValue(() => this.TotalDebit, RoundMoney(value)); }
         }
 
         public double PerAssurescaleValue
@@ -118,7 +123,7 @@
         public double RealCompactInterest
         {
             get { return GetValue(() => this.RealCompactInterest); }
-            set { SetValue(() => this.RealCompactInterest, value); }
+            set { SetValue(() => this.RealCompactInterest, RoundMoney(value)); }
         }
 
         /// <summary>
@@ -174,9 +179,13 @@
         public double RealCompactBalance
         {
             get { return GetValue(() => this.RealCompactBalance); }
-            set { SetValue(() => this.RealCompactBalance, value); }
-        }
-
+            set { SetValue(() => this.RealCompactBalance, RoundMoney(value)); }
+        }
+
+        /// <summary>
+        /// RealCompactAmount is a quantity, not a money amount, so it is stored as given and not
+        /// rounded to cents like the balance and fare around it.
+        /// </summary>
         public double RealCompactAmount
         {
             get { return GetValue(() => this.RealCompactAmount); }
@@ -186,7 +195,7 @@
         public double RealCompactFare
         {
             get { return GetValue(() => this.RealCompactFare); }
-            set { SetValue(() => this.RealCompactFare, value); }
+            set { SetValue(() => this.RealCompactFare, RoundMoney(value)); }
         }
 
         public uint CreateDate
@@ -211,6 +220,18 @@
             set { SetValue(() => this.SerialNo, value); }
         }
 
+        /// <summary>
+        /// Rounds a monetary amount to whole cents (two decimal places, halves away from zero) so
+        /// that binary noise in the source value never reaches bindings or the change check in
+        /// SetValue. Adding 0.0 turns the negative zero left by rounding a tiny negative amount into
+        /// a plain zero, so it formats as 0.00 rather than -0.00. NaN and infinities pass through
+        /// unchanged.
+        /// </summary>
+        private static double RoundMoney(double value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero) + 0.0;
+        }
+
 
 
     }
